The calibration repository's timestamp selectors repeat themselves. For adapter Z, tip offset, calibrated instrument, volume and tip rack XY records, several differently named selectors each read UpdatedOn on their own, and the synonyms are scattered through the file. Nothing shows that they are meant to agree, and VolumeCreatedOn even suggests a different value. For each of these types, the choice of timestamp should be made in one place, with its other names beside it and the misleading name explained. Every existing selector name, signature and returned value must stay as it is, so the repository behaves exactly as before.

The selectors in question are tiny private static functions that take one entity and return its UpdatedOn. The trouble is the number of them per entity. AdapterZCalibration has three, TipOffset three, CalibratedInstrument two, VolumeCalibration five and TipRackXYCalibration three. That is sixteen names for five facts, and every one of the sixteen bodies spells out return m.UpdatedOn for itself.

Identical one-line bodies look harmless, but they leave a question open. When I read VolumeLastUpdate and VolumeChangedOn, I cannot tell whether they are meant to be the same timestamp or merely happen to be the same today. If the rule for a volume record's timestamp ever changes, somebody has to find five bodies, and missing one gives a repository whose orderings or filters disagree with each other without any compile error.

The layout makes that mistake likelier. VolumeLastUpdate sits near the top, VolumeUpdated and VolumeChangedOn come after the plate selectors, and VolumeCreatedOn is further down again, after the tip rack ones. TipOffsetUpdated is separated from its two siblings by instrument and volume selectors, and TipRackXYUpdated and TipRackXYLastUpdate are a long way from TipRackXYUpdatedOn. Someone looking at one group has no hint that more members exist elsewhere.

The tidiest result on paper would be to delete the synonyms and keep one selector per type. I do not want to do that here. The class is partial and these methods are private, so the other part of the repository probably passes them by name as method groups. Removing a name would break that part, and this change is meant to stay within this file. So all sixteen names survive with their signatures.

What I can do is make the relationship explicit. The selector ending in UpdatedOn becomes the only one for its type that reads the property, and every other name returns the result of calling it. AdapterZLastUpdate and AdapterZUpdated call AdapterZUpdatedOn, the two extra tip offset names call TipOffsetUpdatedOn, and so on. Eleven bodies turn into forwards and five keep the real read. I choose the UpdatedOn names as the base because they match the property they return.

I also considered a single generic helper that reads UpdatedOn from any entity. It needs a shared interface or base type that exposes the property, and I would have to check whether one exists. The return types argue against it as well: the adapter, volume and tip rack selectors return DateTime, while the tip offset and calibrated instrument ones return DateTime?. One helper would have to blur that difference or come in two versions, which is more machinery than the problem deserves.

Replacing the synonyms with static delegate fields is another possibility, since they are shaped to be passed as delegates. That would turn methods into fields, add initialisation to the class and could affect how calls that pass them resolve their type arguments. A plain method calling another plain method keeps the method-group shape, the parameter type and the return type just as they are, so I prefer it.

Forwarding alone would still leave the names scattered, so I move each synonym directly beneath the selector it calls. The four remaining volume names then follow VolumeUpdatedOn, the tip offset names stand together, CalibratedInstrumentChangedOn follows CalibratedInstrumentUpdatedOn, and the tip rack pair follows TipRackXYUpdatedOn. Declaration order of static methods has no effect on behaviour in C#, so the move only concerns the reader.

VolumeCreatedOn deserves a word of its own. Its name promises a creation time, but its body returns UpdatedOn like the rest. Correcting the value would alter whatever depends on it, and renaming it could break the other part of the class. I keep both and put a short summary on it saying that it returns the update timestamp despite its name. That way the surprise is stated where someone would meet it.

The summary above AdapterZUpdatedOn also has to change. It lists entity types and says their selectors differ only in name and return type, which stops being a useful description once one selector reads and the others forward. It also includes SocketXY in that list, although the next summary puts SocketXY among the nullable ones. I replace it with the convention itself: the UpdatedOn selector reads, and the other names follow it and forward to it.

Take a VolumeCalibration whose UpdatedOn is 5 March 2014 09:30. Under the present lines VolumeLastUpdate, VolumeUpdated, VolumeChangedOn and VolumeCreatedOn each read the property and return 5 March 2014 09:30. Under the new lines each of them calls VolumeUpdatedOn, which reads the property once and hands back the same 5 March 2014 09:30. The only difference is one extra static call, which is trivial next to loading the records.

The nullable case matters just as much. For a TipOffset whose UpdatedOn is null, TipOffsetLastUpdate and TipOffsetUpdated return null now, and they still return null when they go through TipOffsetUpdatedOn, because the DateTime? passes through without conversion or a default. CalibratedInstrumentChangedOn behaves the same way. A null entity still fails with a NullReferenceException on the property read; it is simply raised one call deeper. I add no guard, since that would be a different behaviour.

Callers outside the repository should notice nothing. InventoryManager asks it for GetLastServiceTaskDetails and CalibrationDataTransformationService for GetAdapterDetails, and neither can reach a private selector. Inside the class, any use by name keeps compiling, because no overload is introduced and no name vanishes. No new using directive is required either, as the forwards only involve types these methods already mention.

Since the methods are private, I would pin this down through the repository's own queries instead of through reflection. Useful cases are volume records with distinct UpdatedOn values, checking that the latest one is picked wherever recency decides, and a tip offset without a timestamp, checking that it is treated as it is today. Which queries use which selector still has to be checked in the other part of the class. Beyond that, the compiler does most of the verification: a dropped or mistyped selector fails the build.

@@ -19,9 +19,9 @@
     {
         #region Private Methods
         /// <summary>
-        /// Returns UpdatedOn unchanged; for AdapterZCalibration, VolumeCalibration, PlateXY,
-        /// PlateZ, AdapterXY, SocketXY and TipRackXY records the selectors differ only in name and
-        /// return type.
+        /// Returns UpdatedOn unchanged. For each entity type only the selector whose name ends in
+        /// UpdatedOn reads the property; any other name for the same timestamp follows directly
+        /// after it and forwards to it.
         /// </summary>
         private static DateTime AdapterZUpdatedOn(AdapterZCalibration m)
         {
@@ -30,7 +30,12 @@
 
         private static DateTime AdapterZLastUpdate(AdapterZCalibration m)
         {
-            return m.UpdatedOn;
+            return AdapterZUpdatedOn(m);
+        }
+
+        private static DateTime AdapterZUpdated(AdapterZCalibration m)
+        {
+            return AdapterZUpdatedOn(m);
         }
 
         /// <summary>
@@ -44,7 +49,12 @@
 
         private static DateTime? TipOffsetLastUpdate(TipOffset m)
         {
-            return m.UpdatedOn;
+            return TipOffsetUpdatedOn(m);
+        }
+
+        private static DateTime? TipOffsetUpdated(TipOffset m)
+        {
+            return TipOffsetUpdatedOn(m);
         }
 
         private static DateTime? CalibratedInstrumentUpdatedOn(CalibratedInstrument m)
@@ -52,6 +62,11 @@
             return m.UpdatedOn;
         }
 
+        private static DateTime? CalibratedInstrumentChangedOn(CalibratedInstrument m)
+        {
+            return CalibratedInstrumentUpdatedOn(m);
+        }
+
         private static DateTime VolumeUpdatedOn(VolumeCalibration m)
         {
             return m.UpdatedOn;
@@ -59,12 +74,26 @@
 
         private static DateTime VolumeLastUpdate(VolumeCalibration m)
         {
-            return m.UpdatedOn;
-        }
-
-        private static DateTime? TipOffsetUpdated(TipOffset m)
-        {
-            return m.UpdatedOn;
+            return VolumeUpdatedOn(m);
+        }
+
+        private static DateTime VolumeUpdated(VolumeCalibration m)
+        {
+            return VolumeUpdatedOn(m);
+        }
+
+        private static DateTime VolumeChangedOn(VolumeCalibration m)
+        {
+            return VolumeUpdatedOn(m);
+        }
+
+        /// <summary>
+        /// Despite its name, returns the UpdatedOn timestamp like the other volume selectors, not
+        /// a creation time.
+        /// </summary>
+        private static DateTime VolumeCreatedOn(VolumeCalibration m)
+        {
+            return VolumeUpdatedOn(m);
         }
 
         private static DateTime? SocketXYUpdatedOn(SocketXYCalibration m)
@@ -83,26 +112,6 @@
         }
 
         private static DateTime PlateZUpdatedOn(PlateZCalibration m)
-        {
-            return m.UpdatedOn;
-        }
-
-        private static DateTime AdapterZUpdated(AdapterZCalibration m)
-        {
-            return m.UpdatedOn;
-        }
-
-        private static DateTime VolumeUpdated(VolumeCalibration m)
-        {
-            return m.UpdatedOn;
-        }
-
-        private static DateTime VolumeChangedOn(VolumeCalibration m)
-        {
-            return m.UpdatedOn;
-        }
-
-        private static DateTime? CalibratedInstrumentChangedOn(CalibratedInstrument m)
         {
             return m.UpdatedOn;
         }
@@ -119,6 +128,16 @@
         private static DateTime TipRackXYUpdatedOn(TipRackXYCalibration m)
         {
             return m.UpdatedOn;
+        }
+
+        private static DateTime TipRackXYUpdated(TipRackXYCalibration m)
+        {
+            return TipRackXYUpdatedOn(m);
+        }
+
+        private static DateTime TipRackXYLastUpdate(TipRackXYCalibration m)
+        {
+            return TipRackXYUpdatedOn(m);
         }
 
         /// <summary>
@@ -199,21 +218,6 @@
             return new StringTripleSelector<string, string, string>(g.LabwareName, g.AdapterName, g.SocketName);
         }
 
-        private static DateTime TipRackXYUpdated(TipRackXYCalibration m)
-        {
-            return m.UpdatedOn;
-        }
-
-        private static DateTime TipRackXYLastUpdate(TipRackXYCalibration m)
-        {
-            return m.UpdatedOn;
-        }
-
-        private static DateTime VolumeCreatedOn(VolumeCalibration m)
-        {
-            return m.UpdatedOn;
-        }
-
         private static DateTime? EjectorPositionUpdatedOn(EjectorPosition m)
         {
             return m.UpdatedOn;
